A cyclic time event can only be advanced one cycle at a time. Planning several occurrences ahead means feeding each result back in, and monthly events then slip from the 31st to the 28th for good. Let callers ask for the time any number of cycles ahead, keeping single-cycle results unchanged.

calcDateTime takes a time and an event and adds exactly one cycle. A caller who wants the third or fifth occurrence has to chain calls. For minutes, hours, days and weeks that is merely clumsy, but for MONTH and SEASON it gives a different answer, because AddMonths clamps to the last day of a shorter month and the next call starts from the clamped date. The original day of the month is lost after the first short month.

Take a MONTH cycle of 1 starting on 31 January 2023. One call gives 28 February, and passing that back gives 28 March. Asking for two cycles at once adds two months to 31 January and gives 31 March. A SEASON cycle of 1 from 30 November 2022 behaves the same way: two chained calls end on 28 May 2023, while one request for two cycles ends on 30 May. A WEEK cycle of 2 over three cycles gives 42 days either way.

I want an overload with a cycle count that multiplies the event's Cycle by the count before the switch, so each unit makes a single addition from the starting time. A loop inside the method would be shorter to write but would reproduce the drift. The two-argument form stays and delegates with a count of 1; the product is then just Cycle, so every unit adds what it adds today. That matters because existing code schedules from the current time through that form. I compute the product inside the CYCLE branch, so other strategies still go past it untouched.

A count of 0 naturally returns the starting time, and a negative count steps backwards; both follow from the arithmetic, so I document them and don't reject them. An int product is ample, since two billion minutes is already more than three thousand years. Tests should pin the two-month case from 31 January, the season case, a count of 0, and equality between the two-argument form and a count of 1 for every unit.

@@ -1,7 +1,7 @@
 /*
  * Runs a scheduled time event against its work item and computes when a cyclic time event falls
  * next. Run loads the work item by the event's GUID and acts only while it is ACTIVE, while
- * calcDateTime advances a given time by one cycle.
+ * calcDateTime advances a given time by one cycle, or by several at once.
  */
 namespace com.miletra.dna.workflow.engine {
 	
@@ -49,22 +49,32 @@
 		/// cycle of 1 adds 3 months.
 		/// </summary>
 		public static System.DateTime calcDateTime(System.DateTime time, TimeEvent event_Renamed) {
+	        return calcDateTime(time, event_Renamed, 1);
+	    }
+		
+		/// <summary>
+		/// Advances the time by the given number of cycles in a single addition, so two monthly
+		/// cycles from 31 January give 31 March. Zero returns the time itself, and a negative
+		/// number steps backwards.
+		/// </summary>
+		public static System.DateTime calcDateTime(System.DateTime time, TimeEvent event_Renamed, int cycles) {
 	        if (event_Renamed.Stratege == TimeEventStrategy.CYCLE) {
+	            int step = event_Renamed.Cycle*cycles;
 	            switch (event_Renamed.CycleUnit.Value) {
 	                case EnumTimeEventTimeUnit.DAY:
-	                    return  time.AddDays(event_Renamed.Cycle*1);
+	                    return time.AddDays(step);
 	                case EnumTimeEventTimeUnit.MINUTE:
-	                    return time.AddMinutes(event_Renamed.Cycle*1);
+	                    return time.AddMinutes(step);
 	                case EnumTimeEventTimeUnit.HOUR:
-	                    return time.AddHours(event_Renamed.Cycle*1);
+	                    return time.AddHours(step);
 	                case EnumTimeEventTimeUnit.MONTH:
 	                    // AddMonths clamps to the last day of a shorter month, so 31 January plus
 	                    // one month lands on 28 or 29 February.
-	                    return time.AddMonths(event_Renamed.Cycle); 
+	                    return time.AddMonths(step);
 	                case EnumTimeEventTimeUnit.WEEK:
-	                    return time.AddDays(7*event_Renamed.Cycle);
+	                    return time.AddDays(7*step);
 	                case EnumTimeEventTimeUnit.SEASON:
-	                    return time.AddMonths(3*event_Renamed.Cycle);
+	                    return time.AddMonths(3*step);
 	                default:
 	                    throw new System.ArgumentException("无法识别的时间单位：" + event_Renamed.CycleUnit.Title);
 	            }
